A link request that is already hopeless, because nobody is logged in, the entity names are wrong or both IDs are the same, still goes to the validation repository to look for an existing connection and to load both entities. That is wasted work, and it adds follow-on messages to a request that has to be corrected first anyway. Callers should be able to opt in to leaving those lookups out for such a request, while still getting every failure that needs no lookup. Without opting in, the lookups and failures must stay as they are today.

The constructor registers six rules, and the comment at its top states the awkward part outright: each RuleFor stands alone, so StopOnFirstFailure ends only the chain it sits on. A missing login produces "You are not LoggedIn user", and the repository lookups further down run regardless. The cascade setting looks as if it protects them, but it has no effect across rules.

Three of the six answers come from the request and the security context alone: a logged-in user, the fixed parent and child names, and distinct IDs. The other three need the repository: no existing connection, the child found, the parent found. The parent check, for instance, calls GetFullItemById with ParentEntityID and "NetworkPartner", and going by the method name that probably loads a whole entity just to compare it with null. When one of the first three answers is already no, nothing the repository says can make the request valid.

Take a request with no logged-in user and with both IDs equal to "17". Today it collects the login failure and the same-ID failure, and all three lookups still happen, including GetFullItemById for "17" as a NetworkPartner. If that finds nothing, "Parent does not exist with given ParentId" joins the list, although the ID is plainly going to change. With the option on, the same request returns the login and same-ID failures and makes no repository call. With the option off, it behaves exactly as it does now.

Now take a logged-in user, the right names, and IDs "17" and "42". The three request checks pass, so with the option on the condition is true for each repository rule and all three run. If no NetworkPartner has the ID "17", the parent message appears in both modes. The option therefore never turns an invalid request into a valid one: a lookup is held back only when at least one other rule is already reporting a failure.

I want this to be opt-in, because the header comment promises that every failure message comes back together, and some screen may depend on showing the full list in one go. A boolean property that defaults to false keeps that promise for everyone who does not ask for anything else. I prefer a property to a third constructor parameter: the validator takes its two collaborators through the constructor, so it is probably built by a container, and a plain bool there could confuse constructor selection. The property has to be set where the validator is configured, which still has to be arranged by whoever wants the behaviour.

Setting a cascade mode for the whole validator is the obvious alternative, but it does something different. It would stop at the first failed rule, so a caller with no login and equal IDs would hear only about the login, and the second problem would surface on the next attempt. The cost lies in the lookups, not in the cheap checks, so only the lookups should be conditional. Reordering the rules does not help either, since they are independent, and it would change the order of the messages.

FluentValidation's When fits this well. It attaches to the end of an existing rule, after WithMessage, and takes a predicate on the model being validated. All three repository rules share one predicate, ShouldQueryRepository, which returns true at once when the option is off. It reads the property on each validation rather than at construction, so an object initializer that sets the property after the constructor has run still takes effect. The messages and the registration order stay untouched.

The predicate reuses IsLoginUser, IsParentChildNameValid and NotSameId instead of restating their conditions. If a request check is later tightened inside one of those methods, the gate follows automatically and cannot drift from the rule that reports the failure. IsParentChildNameValid takes a second string that the helpers do not read, so I pass ParentEntityID, the same value its rule supplies. The alternative is to remember the outcome of the earlier rules in a field, but that would put per-request state on a validator that may well be shared between requests.

The price of reuse is repetition. With the option on, the request checks are evaluated once by their own rules and again by each of the three conditions, so the security context is read up to three extra times. Comparing strings is trivial, and reading the context is probably far cheaper than loading an entity, so I accept that. The login check comes first in the predicate and the operators short-circuit, so a request without a user does not evaluate the other two there.

A skipped rule contributes no failure, and that needs to be written down. With the option on, the absence of "Connection already exists" from an invalid result no longer means that the repository was asked. The summary on IsSatisfiedby says so, and the header comment and the constructor comment both need the exception added, because as they stand they describe lookups that always run. A valid result keeps its full meaning, since all six rules have run by then.

Tests should use a repository double that counts calls. With the default setting and no user, all three lookups are still made. With the option on, a missing login, a wrong name and equal IDs, each taken alone, should give zero lookups and exactly their own failure, and a request that breaks all three should still report all three. A request that passes those checks should make three lookups in either mode and return the same messages for a duplicate connection, a missing child and a missing parent.

@@ -3,7 +3,8 @@
  * entity. The constructor registers six independent rules: a logged-in user, no existing
  * connection, the fixed parent and child names, distinct IDs, and both entities found in the
  * validation repository. IsSatisfiedby runs them all through the base Validate and returns every
- * failure message together.
+ * failure message together. With SkipLookupsForInvalidRequest set, the three rules that ask the
+ * repository are left out for a request that already fails one of the other three.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -20,12 +21,25 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// When true, the repository is not asked about a request that already fails on the
+        /// login, the entity names or the IDs. The default is false: every rule always runs.
+        /// </summary>
+        /// <remarks>
+        /// The login, name and ID rules run in either case, so all of their failures are still
+        /// returned together. The value is read on each validation, so it can be set after the
+        /// validator has been constructed.
+        /// </remarks>
+        public bool SkipLookupsForInvalidRequest { get; set; }
+
         public FileOfMarketTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // Each RuleFor is its own rule, so StopOnFirstFailure does not stop later rules. A
-            // missing login still lets the repository lookups below run.
+            // missing login still lets the repository lookups below run, unless
+            // SkipLookupsForInvalidRequest is set. The When condition on each lookup rule then
+            // holds it back.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
@@ -34,7 +48,8 @@
             // the helpers read only the Connection.
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(ShouldQueryRepository);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -46,11 +61,13 @@
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(ShouldQueryRepository);
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(ShouldQueryRepository);
 
         }
 
@@ -98,6 +115,31 @@
             return validationRepository.GetFullItemById(connection.ParentEntityID, "NetworkPartner", typeof(NetworkPartner)) != null;
         }
 
+        /// <summary>
+        /// Condition of the three rules that ask the repository. Always true unless
+        /// SkipLookupsForInvalidRequest is set; then true only when the request passes every
+        /// check that needs no lookup.
+        /// </summary>
+        private bool ShouldQueryRepository(EntityBase arg1)
+        {
+            if (!SkipLookupsForInvalidRequest)
+            {
+                return true;
+            }
+
+            var connection = arg1 as Connection;
+            // These are the same methods that the login, name and ID rules use, so a lookup is
+            // only left out when one of those rules reports a failure of its own.
+            return IsLoginUser(connection)
+                && IsParentChildNameValid(connection, connection.ParentEntityID)
+                && NotSameId(connection);
+        }
+
+        /// <summary>
+        /// Runs the rules and returns their failures together. A lookup rule that is left out
+        /// because of SkipLookupsForInvalidRequest adds no failure, so an invalid result may then
+        /// say nothing about an existing connection or a missing parent or child.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return base.Validate(entity);
